In the PPP technical point tree builder, the abstract-point and plain node factories each get their view model through the general CreateViewModel override and cast it back to the PPP grid type. Only a class comment guards that assumption, so changing the override could break both factories at run time with no compiler warning. The group and abstract-point factories also repeat the same id and sort settings. Please restructure the class so node creation no longer depends on that override's result, and the shared settings are stated once. Ids, view models and sorting in the tree must stay as they are.

The three node factories all produce a NodeViewModel over PPPTechnicalPointGridViewModel, but they reach the view model in two ways. The group factory asks the point cache directly through CreatePPPTechnicalPointViewModel. The abstract-point and plain factories call this.CreateViewModel, whose declared return type is the broader PointGridViewModel, and then cast the result back to the PPP type. The type is known where the cache is called, lost at the override's signature, and recovered by a cast in two separate places.

That detour is the actual weakness. The class summary has to warn that CreateViewModel must keep returning the PPP view model, because nothing in its signature says so. If someone made it return some other PointGridViewModel, the class would still compile, and both factories would throw an InvalidCastException once a node was built. A rule that exists only in a comment is easy to miss when only the override is being edited.

The second awkward point is repetition. The group and abstract-point factories both pass abstractPoint.Id(), Windows.SortKind.Custom and PointRoleVmComparerField.Value. The only thing that really differs is whether the view model comes from the Create or the GetOrCreate method of the cache. With five lines each, that one meaningful difference is hard to spot, and a change to the sorting would have to be made twice to keep the two kinds of node consistent.

I turn the dependency around. A private method, GetCachedPointViewModel, makes the GetOrCreatePPPTechnicalPointViewModel call and returns PPPTechnicalPointGridViewModel. The two factories use it directly, and CreateViewModel merely forwards to it, widening the type implicitly. A second private method, CreateSortedNodeViewModel, takes the abstract point and a PPP view model and supplies the id, the sort kind and the comparer. Each factory then states only what is particular to it.

One alternative is to narrow the return type of the CreateViewModel override itself. That needs covariant returns, which depend on the language version and runtime the project targets, and I would have to check that first. Private methods work regardless. I also keep one explicit cast inside GetCachedPointViewModel, right beside the cache call. The cache method probably already declares the PPP type, which would make the cast redundant but harmless; if it declares something broader, the cast is still needed and now sits in a single spot.

The difference between Create and GetOrCreate has to survive. It would be tempting to send the group node through the cached path as well, but the two cache methods are separate and probably exist so that a group node does not share its view model with the point's own node. I therefore pass the view model into CreateSortedNodeViewModel instead of letting that method fetch it. The plain factory stays out of it too, since it uses technicalPoint.Id() and passes no sort settings.

Take an abstract point whose id is A1 and a technical point whose id is T1. Today the abstract-point factory gives a node with id A1, the GetOrCreate view model for T1, custom sorting and the point-role comparer; the new code passes the same four values. The group factory still gives A1 with the Create view model and the same sorting, and the plain factory still gives T1 with the GetOrCreate view model. If CreateViewModel were later made to return a different grid type, the present factories would fail on the cast, while the new ones would not consult it at all.

One small thing does shift: for sorted nodes the view model is now obtained before abstractPoint.Id() is read, because it is an argument to the shared method. Reading an id should have no side effects, so I accept that. CreateSortedNodeViewModel stays an instance method because PointRoleVmComparerField comes from outside this class and I would rather not assume it is static. The GNSS tree builder only constructs this builder with a category and adds it, and nothing about that changes. The file header and the class summary both describe the old route through CreateViewModel, so they have to be corrected as well.

A test should pin down the id and view model of each node kind: the abstract point's id for group and abstract-point nodes, the technical point's id for plain ones. It should also check that the abstract-point and plain factories use the GetOrCreate method while the group factory uses Create, and that only the first two kinds of node carry the custom sort kind and comparer.

@@ -2,8 +2,9 @@
  * Gives the shared point tree builder the GNSS PPP variant of its points and nodes. Its points
  * come from the query cache's map from abstract points to GNSS PPP technical points. Each node
  * wraps a PPPTechnicalPointGridViewModel taken from the context's point cache. Group nodes get
- * theirs from CreatePPPTechnicalPointViewModel. Abstract-point and plain nodes go through
- * CreateViewModel, which calls GetOrCreatePPPTechnicalPointViewModel.
+ * theirs from CreatePPPTechnicalPointViewModel. Abstract-point and plain nodes, and the
+ * CreateViewModel override, go through GetCachedPointViewModel, which calls
+ * GetOrCreatePPPTechnicalPointViewModel.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Features
 {
@@ -20,8 +21,8 @@
     /// <summary>
     /// Abstract-point and group nodes use the abstract point's id and sort their children with the
     /// custom point-role comparer. Plain nodes use the technical point's id and pass no sort
-    /// settings. Two node factories cast the result of CreateViewModel back to the PPP grid type,
-    /// so that method must keep returning the PPP view model from the point cache.
+    /// settings. The node factories work with the PPP grid type throughout and do not depend on
+    /// CreateViewModel, which only exposes the cached view model under its general type.
     /// </summary>
     internal sealed class PPPTechnicalPointTreeBuilder : PointTreeBuilder
     {
@@ -36,22 +37,18 @@
             DomainItemViewModelContext context,
             IAbstractPoint abstractPoint,
             ITechnicalPoint technicalPoint)
-            => new NodeViewModel<PPPTechnicalPointGridViewModel>(
-                abstractPoint.Id(),
-                context.PointCache().CreatePPPTechnicalPointViewModel(technicalPoint),
-                Windows.SortKind.Custom,
-                PointRoleVmComparerField.Value);
+            => this.CreateSortedNodeViewModel(
+                abstractPoint,
+                context.PointCache().CreatePPPTechnicalPointViewModel(technicalPoint));
 
         /// <inheritdoc />
         protected override NodeViewModel CreateAbstractPointNodeViewModel(
             DomainItemViewModelContext context,
             IAbstractPoint abstractPoint,
             ITechnicalPoint technicalPoint)
-            => new NodeViewModel<PPPTechnicalPointGridViewModel>(
-                abstractPoint.Id(),
-                (PPPTechnicalPointGridViewModel)this.CreateViewModel(context, technicalPoint),
-                Windows.SortKind.Custom,
-                PointRoleVmComparerField.Value);
+            => this.CreateSortedNodeViewModel(
+                abstractPoint,
+                GetCachedPointViewModel(context, technicalPoint));
 
         /// <inheritdoc />
         protected override NodeViewModel CreateNodeViewModel(
@@ -59,17 +56,40 @@
             ITechnicalPoint technicalPoint)
             => new NodeViewModel<PPPTechnicalPointGridViewModel>(
                 technicalPoint.Id(),
-                (PPPTechnicalPointGridViewModel)this.CreateViewModel(context, technicalPoint));
+                GetCachedPointViewModel(context, technicalPoint));
 
         /// <inheritdoc />
         protected override PointGridViewModel CreateViewModel(
             DomainItemViewModelContext context,
             ITechnicalPoint technicalPoint)
-            => context.PointCache().GetOrCreatePPPTechnicalPointViewModel(technicalPoint);
+            => GetCachedPointViewModel(context, technicalPoint);
 
         /// <inheritdoc/>
         protected override IMultiLookupCacheRule<IAbstractPoint, TechnicalPoint> GetPointSource(
             DomainItemViewModelContext context)
             => context.QueryCache.AbstractPointToGNSSPppTechnicalPoints;
+
+        /// <summary>
+        /// Gets the view model of the technical point from the context's point cache, typed as the
+        /// PPP grid view model that the nodes wrap.
+        /// </summary>
+        private static PPPTechnicalPointGridViewModel GetCachedPointViewModel(
+            DomainItemViewModelContext context,
+            ITechnicalPoint technicalPoint)
+            => (PPPTechnicalPointGridViewModel)context.PointCache()
+                .GetOrCreatePPPTechnicalPointViewModel(technicalPoint);
+
+        /// <summary>
+        /// Creates a node that carries the abstract point's id and sorts its children with the
+        /// custom point-role comparer. The caller decides where the view model comes from.
+        /// </summary>
+        private NodeViewModel<PPPTechnicalPointGridViewModel> CreateSortedNodeViewModel(
+            IAbstractPoint abstractPoint,
+            PPPTechnicalPointGridViewModel pointViewModel)
+            => new NodeViewModel<PPPTechnicalPointGridViewModel>(
+                abstractPoint.Id(),
+                pointViewModel,
+                Windows.SortKind.Custom,
+                PointRoleVmComparerField.Value);
     }
 }
